Dungeon gates all move alike. Entrance and return gates differ only in colour, which is hard to read at a distance or for players who confuse the two hues, and every gate on a map pulses and drifts in perfect lockstep. The orbs also blink out at full brightness when they reach the end of their path.

Return gates should be recognisable by motion: orbs sinking instead of rising, and a slower pulse. Gates in different places should normally run out of step, and orbs should fade in and out at the ends of their path. Placement ghosts stay as they are.

The gate's animation depends on one thing only, the shared Time value. The pulse is a sine of Time * 2.2f, and each orb's position comes from Time and its index. Neither expression looks at returnGate or at the world matrix. So two gates drawn in the same frame always have the same sheet strength and the same six orb positions in their own local space, whichever kind they are and wherever they stand.

That leaves colour as the only cue for which way a gate leads. The flag already reaches the method and picks the base colour, so the information is at hand and simply goes unused once movement starts. Direction is the most natural signal to add: orbs that climb for an entrance and sink for a return gate can be told apart even when the hues cannot. A slower beat on the return gate supports that without making it look broken or switched off.

For the direction I keep the running fraction as it is computed today, now called cycle, and derive rise from it: the same value for an entrance, one minus it for a return gate. The height formula, 0.3f + rise * 1.8f, stays untouched, so both kinds use the same span from 0.3 to 2.1 in gate units. Negating the time instead would be a trap, because the C# remainder keeps the sign of its left operand, so rise would go negative and push orbs below the start of their path.

For the lockstep I give each gate its own clock, which is Time plus a head start worked out from where the gate stands. The world matrix is already a parameter and its translation is the gate's place on the map, so nothing new has to be passed in or remembered between frames. A random offset would need storage per gate to avoid flickering every frame. An extra parameter would push the problem onto the callers, which today pass just the matrix and false or true, and those calls keep working as written.

The head start mixes X and Z with two unequal weights, 0.371 and 0.617, takes the fractional part and stretches it over ten seconds. Using Floor rather than the remainder operator matters for negative coordinates, since the fraction then never drops below zero and the clock never runs behind Time. I leave height out of the mix, because it says little about which gate this is. Two gates can still land on close values by chance, so this makes lockstep unlikely rather than impossible, which is enough for a visual effect.

Take an entrance at X 10, Z 20 and another at X 14, Z 20, both at Time 0. Under the present lines each has a sine of zero and so a pulse of 0.64, and orb 2 sits at 0.912 in both. Under the new lines the first mixes to 16.05, which gives a head start of about 0.5 seconds, a pulse near 0.765 and orb 2 at about 1.137. The second mixes to 17.534, which gives about 5.34 seconds, a pulse near 0.538 and orb 2 at about 1.515. If the first one is a return gate instead, orb 2 stands at about 1.263 and is on its way down.

The orb ends need attention too. Each orb is drawn at a constant strength of 0.8f, so when the fraction wraps it vanishes at one end and appears at the other in a single step. The new strength is 0.8f times a ramp that climbs over the first 15 percent of the run and falls over the last 15 percent. At a cycle of 0.95 the present strength is 0.8, while the new one is about 0.27. At 0.34 the ramp is already full and the strength is still 0.8. The ramp is symmetric, so it takes cycle directly and serves both directions.

I fade strength rather than shrink the orb. A scale that reaches zero gives a matrix that cannot be inverted, and I would rather not depend on how the drawing code handles that. The strength argument of Glow already varies from frame to frame for the sheet, so a changing value there is nothing new. An orb exactly at the wrap point gets a strength of zero. That is probably harmless in additive or blended drawing, but it still has to be checked against what Glow does with it.

The pulse keeps its range of 0.5 to 0.78 for both kinds. An entrance stays at 2.2 radians per second, roughly 2.9 seconds a beat, and a return gate goes to 1.2, roughly 5.2 seconds. Ghosting is unaffected, because the early return comes before the clock is computed. The worked example in the loop comment assumes Time 0 and rising orbs, so it has to be restated in terms of the clock and to cover both directions.

The three calculations go into small static helpers that depend only on their arguments. This keeps the draw method readable and lets each rule be reasoned about without a graphics device. They are private like the rest of the drawing code, so testing them directly would need some access from the test project.

A test should pin down that the head start lies between zero and ten seconds for positive and negative positions, that it is the same on every call for one matrix, and that the two positions above get different values. It should also pin a fade of zero at cycle 0, of one at 0.5, and equal values at 0.05 and 0.95 within rounding. The sinking motion itself is best confirmed by eye, with an entrance and a return gate side by side.

@@ -2,8 +2,9 @@
  * Draws map props and a gate-like frame. DrawProp places a prop on the terrain, picks a model and
  * tint, and overrides the shared _objSolid color only for the length of its draw calls.
  * DrawDungeonGate builds its frame from scaled boxes and, unless ghosting, adds a pulsing
- * two-sided sheet and six rising orbs. PropTint turns an optional float array into a clamped
- * color.
+ * two-sided sheet and six orbs, which rise on an entrance and sink on a return gate. A gate's
+ * position offsets its animation, so gates do not all move in step. PropTint turns an optional
+ * float array into a clamped color.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,17 @@
 
 public sealed partial class Renderer
 {
+    // Longest head start, in seconds, that a gate's place on the map can give its animation.
+    private const float GatePhaseSpan = 10f;
+
+    // Sheet pulse in radians per second: a beat takes about 2.9 seconds on an entrance and about
+    // 5.2 seconds on a return gate.
+    private const float EntrancePulseRate = 2.2f;
+    private const float ReturnPulseRate = 1.2f;
+
+    // Share of an orb's run spent fading in at its start, and again fading out at its end.
+    private const float OrbFadeShare = 0.15f;
+
     private void DrawDungeonGate(Matrix4x4 world, bool returnGate)
     {
         Vector3 baseColor = returnGate ? new Vector3(0.16f, 0.12f, 0.22f) : new Vector3(0.13f, 0.1f, 0.18f);
@@ -34,8 +46,9 @@
         if (_ghosting)
             return;
 
-        // The pulse swings between 0.5, when the sine is -1, and 0.78, when it is 1.
-        float pulse = 0.5f + 0.28f * (0.5f + 0.5f * MathF.Sin(Time * 2.2f));
+        // Each gate runs on its own clock, so gates in view together rarely move in step.
+        float clock = Time + GatePhase(world);
+        float pulse = GatePulse(clock, returnGate);
         Glow(() =>
         {
             Matrix4x4 sheetTransform = Matrix4x4.CreateScale(2.05f, 2.15f, 1f) * Matrix4x4.CreateTranslation(0f, 1.25f, 0f);
@@ -47,17 +60,44 @@
 
         for (int index = 0; index < 6; index++)
         {
-            // Index 2 at Time 0 gives rise 0.34, so py = 0.3 + 0.34 * 1.8 = 0.912.
-            float rise = (Time * 0.25f + index * 0.17f) % 1f;
-            float angle = index * 1.05f + Time * 0.6f;
+            // Index 2 at clock 0 gives cycle 0.34. On an entrance py = 0.3 + 0.34 * 1.8 = 0.912,
+            // and on a return gate, where orbs sink, py = 0.3 + 0.66 * 1.8 = 1.488.
+            float cycle = (clock * 0.25f + index * 0.17f) % 1f;
+            float rise = returnGate ? 1f - cycle : cycle;
+            float angle = index * 1.05f + clock * 0.6f;
             float px = MathF.Cos(angle) * 0.6999999f;
             float py = 0.3f + rise * 1.8f;
             // px and py are declared inside the loop, so each closure keeps its own orb position.
             Glow(() =>
             {
                 Draw(_orb, Matrix4x4.CreateScale(0.09f) * Matrix4x4.CreateTranslation(px, py, 0f) * world, sheet * 1.2f);
-            }, 0.8f, true);
+            }, 0.8f * OrbFade(cycle), true);
         }
+    }
+
+    private static float GatePhase(Matrix4x4 world)
+    {
+        // The head start depends only on where the gate stands, so it holds from frame to frame
+        // without being stored. The weights differ so that swapping X and Z gives another value.
+        Vector3 position = world.Translation;
+        float mixed = position.X * 0.371f + position.Z * 0.617f;
+        // Floor, unlike %, keeps the fraction from going negative at negative coordinates.
+        return (mixed - MathF.Floor(mixed)) * GatePhaseSpan;
+    }
+
+    private static float GatePulse(float clock, bool returnGate)
+    {
+        float rate = returnGate ? ReturnPulseRate : EntrancePulseRate;
+        // The pulse swings between 0.5, when the sine is -1, and 0.78, when it is 1.
+        return 0.5f + 0.28f * (0.5f + 0.5f * MathF.Sin(clock * rate));
+    }
+
+    private static float OrbFade(float cycle)
+    {
+        // The distance to the nearer end of the run drives the fade, so it works the same for
+        // rising and sinking orbs and hides the jump when the cycle wraps.
+        float toEnd = MathF.Min(cycle, 1f - cycle);
+        return Math.Clamp(toEnd / OrbFadeShare, 0f, 1f);
     }
 
     private void DrawProp(PropDef prop)
